On the group selection screen, a downloaded checklist change can raise a prompt that needs an answer: the checklist was deleted, or it was completed. If another download event arrives before the user answers, the open prompt is closed and replaced, so neither choice is ever carried out.

An unanswered question should stay up until it is answered. Prompts of another kind arriving meanwhile should follow once the user chooses to stay, questions before the plain update notice and each kind only once. They should be dropped if the answer leads home. Group taps should do nothing while a question is open.

The screen listens for three download events, and each handler works the same way today. It goes to the UI thread, calls CloseDialog, builds a new dialog into CurrentDialog and shows it. That is a sound way to keep a single dialog referenced, but it treats every dialog as equally disposable, and they are not.

The update dialog is built with only its content and the activity, so it is a notice with no answer attached here. The deletion and completion dialogs are different. Both get a confirm and a decline callback, and both are made non-cancellable, so the intent is clearly that the user has to choose. CloseDialog calls Dismiss on whatever is tracked, however, and dismissing from code ignores that intent entirely.

Take the sequence deleted, then updated. Under the present lines the deletion dialog opens, the update event closes it, and the update notice is what remains. Neither DeleteChecklist nor UndeleteChecklist has run, because both live in button callbacks that nobody pressed. The user may have seen the question flash past, and the checklist is left in whatever state the sync gave it.

The same happens with completed followed by deleted. MarkCompletedChecklistFromSync is called with neither true nor false, and the deletion question sits where the completion question was. So the fault is not tied to the harmless update notice; two real questions can displace each other as well.

The smallest remedy would be to ignore any event that arrives while a question is open. I reject that because it only moves the loss: the second question would vanish instead of the first. Stacking dialogs on top of each other is no better, since CurrentDialog tracks one dialog and the user would answer the questions in reverse order without seeing why. Waiting in line keeps both answers and keeps one dialog on screen.

I therefore need to know two things: which question is open, and what is waiting behind it. The first is a nullable kind, _openDecision. The second is a list pairing a kind with the action that shows its dialog. Keeping the show action rather than a finished dialog means the content is read from SyncResponseViewModel when the dialog is displayed, which is also when the answer is about to act on it. It also lets the existing dialog-building code stay inside each handler, with ReceivePrompt taking the place of the direct UI-thread call.

All of this state has to be touched on one thread. ReceivePrompt does its checks inside SafeRunOnUiThread, and the button callbacks run on the UI thread anyway, so no lock is needed. I add the nullable field and the list as private members, so derived classes have nothing new to maintain.

Order among waiting prompts matters a little. An update notice does not hold the screen, so if it were shown ahead of a waiting question, that question would either have to cover it or wait on a dismissal I do not track. ShowNextPrompt therefore picks the first waiting question and falls back to the notice only when no question is left. With completed, updated, deleted arriving in that order, today only the deletion dialog survives. With the new lines completion stays open, declining it brings up deletion, and declining that brings up the update notice.

A repeat of the same kind needs its own rule. If a deletion event arrives while the deletion question is already open, reopening it loses nothing, since it is the same question, and it picks up fresh content just as it does now. If that kind is already waiting, one entry is enough, because its content is read later anyway.

The two answers lead to different places. Confirming goes through ClearToHome, so anything still waiting concerns a screen the user is leaving, and DropPrompts clears it before the work starts. Declining keeps the user here, so it runs UndeleteChecklist or the false completion and then asks for the next prompt. I clear _openDecision before calling the view model, so that an event raised synchronously from that call opens normally instead of being mistaken for a repeat of the answered question. ShowNextPrompt then returns at once if such an event has opened a question.

CloseDialog has to cooperate. It is protected, and HerdSelectGroupActivity derives from this class, so a derived class may call it. If it dismissed a question but left _openDecision set, every later prompt of another kind would wait for an answer that cannot come. Resetting the field where CurrentDialog is cleared avoids that. It also fixes the sequence in ShowPrompt: the show action runs first, with its own CloseDialog, and the open kind is recorded afterwards.

Taps on a group are the other route to displacing a question. A dialog blocks touches, but a tap already on its way when the dialog opens could still reach Groups_ItemClicked, which today checks only InteractionEnabled before carrying on. Testing _openDecision in the same guard closes that gap. HerdSelectGroupActivity overrides this method, so it gets the check only if it calls the base version; that screen probably has no checklist open, but this still has to be checked.

Pausing needs no new code. OnPause detaches the three handlers and does not touch the tracked dialog, so an open question and its queue remain in the live activity for when it resumes. I do not try to carry them through the activity being destroyed and recreated, because SyncResponseViewModel is assigned from outside and may not be there again. One point to check in that view model is that its update content still reads sensibly after UndeleteChecklist has run.

A test should drive the events in sequence and watch the view model calls. Deleted then updated must leave the deletion dialog showing, and declining must call UndeleteChecklist once and then show the notice. Confirming must call DeleteChecklist and show nothing more. Completed, updated, updated, deleted should give completion, deletion and a single notice when each question is declined. Finally, an update event on its own must still show at once, and a question arriving over an update notice must still replace it, as both do today.

@@ -4,9 +4,12 @@
  * before base setup runs. Initialise wires the search box and the view model's ItemsChanged event
  * to the list. OnResume clears the search and loads groups on a thread-pool thread, so updates are
  * marshalled back through SafeRunOnUiThread. While a checklist is open, download-service events
- * raise blocking dialogs between OnResume and OnPause, and a successful result from the animals
+ * raise dialogs between OnResume and OnPause; one that asks for a decision stays until it is
+ * answered, and prompts of another kind wait behind it. A successful result from the animals
  * screen finishes this one too.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -35,6 +38,25 @@
     public class EventSelectGroupActivity : WorkflowStepBaseActivity
     {
         /// <summary>
+        /// The kinds of prompt a checklist download can raise on this screen.
+        /// </summary>
+        private enum ChecklistPrompt
+        {
+            /// <summary>
+            /// A notice only; any later prompt may replace it.
+            /// </summary>
+            Updated,
+            /// <summary>
+            /// A decision: delete the checklist here too, or undelete it.
+            /// </summary>
+            Deleted,
+            /// <summary>
+            /// A decision: accept the completion, or carry on with the checklist.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
         /// Request code given to StartActivityForResult when opening the animals screen;
         /// OnActivityResult matches it to decide whether to close.
         /// </summary>
@@ -59,6 +81,17 @@
         /// replaces it.
         /// </summary>
         protected AlertDialog CurrentDialog;
+        /// <summary>
+        /// The decision now on screen and not yet answered, or null when there is none. Only used
+        /// on the UI thread.
+        /// </summary>
+        private ChecklistPrompt? _openDecision = null;
+        /// <summary>
+        /// Prompts that arrived while a decision was open, in order of arrival and at most one of
+        /// each kind. Only used on the UI thread.
+        /// </summary>
+        private readonly List<(ChecklistPrompt Kind, Action Show)> _waitingPrompts =
+            new List<(ChecklistPrompt Kind, Action Show)>();
 
         protected override string ScreenTitle => "Select group";
         protected override bool ShowAnimalHeader => false;
@@ -71,8 +104,8 @@
 
         protected SelectGroupViewModel ViewModel { get; set; }
         /// <summary>
-        /// Not assigned in this class, yet the download handlers read it, so it must be set before
-        /// those handlers can fire.
+        /// Not assigned in this class, yet the download prompts read it when they are shown and
+        /// when they are answered, so it must be set before the download handlers can fire.
         /// </summary>
         public ChecklistSyncResponseViewModel SyncResponseViewModel { get; set; }
 
@@ -207,7 +240,8 @@
                 HideKeyboard(CurrentFocus);
 
             // Removed unconditionally; removing a delegate that was never added has no effect in
-            // C#, which covers resumes without a checklist.
+            // C#, which covers resumes without a checklist. An open decision and the prompts
+            // waiting behind it are kept for when the screen resumes.
             MindaApplication.DownloadService.EditedChecklistDownloaded -= UpdateChecklistFromDownload;
             MindaApplication.DownloadService.EditedChecklistDeletedFromDownload -= EditedChecklistDeletedFromDownload;
             MindaApplication.DownloadService.EditedChecklistCompletedFromDownload -= EditedChecklistCompletedFromDownload;
@@ -217,12 +251,69 @@
 
         #endregion
 
+        /// <summary>
+        /// Entry point for every download prompt. With no decision open the prompt is shown at
+        /// once; otherwise it waits for the answer. A repeat of the open decision reopens it with
+        /// fresh content, as it is still the same question.
+        /// </summary>
+        private void ReceivePrompt(ChecklistPrompt kind, Action show)
+        {
+            SafeRunOnUiThread(() =>
+            {
+                if (_openDecision == kind)
+                {
+                    ShowPrompt(kind, show);
+                    return;
+                }
+
+                if (!_waitingPrompts.Exists(p => p.Kind == kind))
+                    _waitingPrompts.Add((kind, show));
+
+                ShowNextPrompt();
+            });
+        }
+
+        /// <summary>
+        /// Shows the first waiting decision, or the update notice when no decision is waiting.
+        /// The notice goes last because it does not hold the screen against later prompts.
+        /// </summary>
+        private void ShowNextPrompt()
+        {
+            if (_openDecision != null || _waitingPrompts.Count == 0)
+                return;
+
+            var index = _waitingPrompts.FindIndex(p => p.Kind != ChecklistPrompt.Updated);
+            if (index < 0)
+                index = 0;
+
+            var next = _waitingPrompts[index];
+            _waitingPrompts.RemoveAt(index);
+            ShowPrompt(next.Kind, next.Show);
+        }
+
+        private void ShowPrompt(ChecklistPrompt kind, Action show)
+        {
+            show();
+            // Recorded after showing, because showing goes through CloseDialog, which resets it.
+            if (kind != ChecklistPrompt.Updated)
+                _openDecision = kind;
+        }
+
+        /// <summary>
+        /// For answers that leave this screen: nothing still waiting is worth showing.
+        /// </summary>
+        private void DropPrompts()
+        {
+            _openDecision = null;
+            _waitingPrompts.Clear();
+        }
+
         // for updating after download
         private void UpdateChecklistFromDownload()
         {
-            // Download events are handled on the UI thread, and any tracked dialog is closed first
-            // so that only one dialog stays referenced.
-            SafeRunOnUiThread(() => {
+            // Any tracked dialog is closed first so that only one dialog stays referenced;
+            // ReceivePrompt makes sure that it is not an unanswered decision.
+            ReceivePrompt(ChecklistPrompt.Updated, () => {
                 CloseDialog();
                 CurrentDialog = DialogContentHelper.Build(
                     SyncResponseViewModel.ChecklistUpdatedDialog, 
@@ -234,22 +325,28 @@
         // for updating after download
         private void EditedChecklistDeletedFromDownload()
         {
-            SafeRunOnUiThread(() =>
+            ReceivePrompt(ChecklistPrompt.Deleted, () =>
             {
                 CloseDialog();
                 HideKeyboard();
                 // The dialog cannot be cancelled, so the user must choose: confirming deletes the
-                // current checklist and clears back to home, while declining undeletes it and
-                // stays here.
+                // current checklist and clears back to home, while declining undeletes it, stays
+                // here and moves on to the next waiting prompt.
                 CurrentDialog = DialogContentHelper.Build(
                     SyncResponseViewModel.ChecklistDeletedDialog,
                     this,
                     (s, e) =>
                     {
+                        DropPrompts();
                         SyncResponseViewModel.DeleteChecklist(Session.CurrentChecklist.Id);
                         ClearToHome();
                     },
-                    (s, e) => SyncResponseViewModel.UndeleteChecklist(),
+                    (s, e) =>
+                    {
+                        _openDecision = null;
+                        SyncResponseViewModel.UndeleteChecklist();
+                        ShowNextPrompt();
+                    },
                     null);
                 CurrentDialog.SetCancelable(false);
                 CurrentDialog.SetCanceledOnTouchOutside(false);
@@ -259,21 +356,28 @@
 
         private void EditedChecklistCompletedFromDownload()
         {
-            SafeRunOnUiThread(() =>
+            ReceivePrompt(ChecklistPrompt.Completed, () =>
             {
                 CloseDialog();
                 HideKeyboard();
                 // Confirming marks the checklist completed from sync with true and returns home;
-                // declining passes false and stays on this screen.
+                // declining passes false, stays on this screen and moves on to the next waiting
+                // prompt.
                 CurrentDialog = DialogContentHelper.Build(
                     SyncResponseViewModel.ChecklistCompletedDialog,
                     this,
                     (s, e) =>
                     {
+                        DropPrompts();
                         SyncResponseViewModel.MarkCompletedChecklistFromSync(true);
                         ClearToHome();
                     },
-                    (s, e) => SyncResponseViewModel.MarkCompletedChecklistFromSync(false),
+                    (s, e) =>
+                    {
+                        _openDecision = null;
+                        SyncResponseViewModel.MarkCompletedChecklistFromSync(false);
+                        ShowNextPrompt();
+                    },
                     null);
                 CurrentDialog.SetCancelable(false);
                 CurrentDialog.SetCanceledOnTouchOutside(false);
@@ -290,7 +394,8 @@
         /// </summary>
         protected virtual void Groups_ItemClicked(GroupModel selectedGroup)
         {
-            if (!InteractionEnabled)
+            // A tap already on its way when a decision opens must not put anything in its place.
+            if (!InteractionEnabled || _openDecision != null)
                 return;
 
             DisableInteraction();
@@ -387,6 +492,9 @@
             {
                 CurrentDialog.Dismiss();
                 CurrentDialog = null;
+                // A dismissed decision can no longer be answered, so later prompts must not wait
+                // for it.
+                _openDecision = null;
             }
         }
     }
